ButtonColor only repaints in Start and in ChangeType. Code that assigns buttonType directly after Start, such as the reward panel's OK button switching between red and green, leaves the old tint showing. Inspector edits in edit mode are missed too. The tint should follow buttonType however it is set.

Today the colour is applied in exactly two places: Start calls AddColor once, and ChangeType stores the new type and calls AddColor. Because buttonType is a public serialized field, nothing stops other code from writing it directly, and the reward panel does exactly that: it sets OkButton.buttonType to Red or Green. If that assignment happens after the button's Start has run, which is likely for a panel reused between rewards, the Image keeps whatever colour it had. The same gap exists in edit mode. ExecuteInEditMode makes Start run when the scene loads, but changing the dropdown in the inspector afterwards does not call Start again, so the preview goes stale until the scene reloads.

One option is to change the reward panel to call ChangeType. That fixes only that caller and leaves the field as a trap for everyone else. Turning the field into a property would break its serialization. An OnValidate hook covers only the inspector. Remembering which type was last painted and checking it in Update covers both cases. Update also runs in edit mode under ExecuteInEditMode when the scene changes. The per-frame cost is one bool and one enum comparison, and AddColor runs only when they differ.

So AddColor records colorApplied and appliedType at its end. Update calls AddColor when nothing has been applied yet or when buttonType differs from appliedType. I record the type even when no Image was found, so a component without a target does not call GetComponent every frame. It tries again only after a type change. The header comment says the colour is applied only in Start and ChangeType, so it has to describe the Update path as well.

Example: the OK button starts as Green, and after Start the panel sets buttonType = Red. Today the Image stays (3, 200, 31)/255. With the check, the next Update sees appliedType Green against Red and paints (238, 1, 1)/255. A ChangeType(Purple) call still paints immediately, and the following Update does nothing. A test should assign the field directly, run one Update, and check the Image colour.

@@ -1,7 +1,8 @@
 /*
  * Tints a UI Image with one of a fixed set of palette colours chosen by buttonType. Because of
- * ExecuteInEditMode, the tint is also applied while editing scenes. The colour is applied once in
- * Start and again whenever ChangeType switches the type at runtime.
+ * ExecuteInEditMode, the tint is also applied while editing scenes. The colour is applied in Start,
+ * by ChangeType, and again by Update whenever buttonType has been changed directly (by another
+ * script or in the inspector) since the last repaint.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -42,10 +43,23 @@
     }
 
     private Image img;
+    private bool colorApplied;
+    private ButtonType appliedType;
 
     void Start()
     {
         AddColor();
+    }
+
+    /// <summary>
+    /// Repaints when buttonType was assigned without going through ChangeType.
+    /// </summary>
+    void Update()
+    {
+        if(!colorApplied || appliedType != buttonType)
+        {
+            AddColor();
+        }
     }
 
     /// <summary>
@@ -94,5 +108,8 @@
                 case ButtonType.Purple : img.color = Purple; break;
             }
         }
+
+        colorApplied = true;
+        appliedType = buttonType;
     }
 }
